A silence chunk takes any pause length it is given and shows or writes it badly when the length is unusual. A negative length is stored as it is, drawn as a negative number of seconds and written into the silence tag, although no pause can be shorter than nothing. A very short pause, such as 40 ms, is labelled 0.0s, as if there were no pause. Negative lengths should count as zero in the stored value, the label and the tag. The label should show the true length to the millisecond, and whole tenths should keep today's label.

The chunk holds one number, the pause in milliseconds, and everything else follows from it. The Milliseconds setter stores the value and builds the bracketed label, and EncodeMarkup turns a number of milliseconds into the silence tag. Neither of them looks at the number first. That is fine for ordinary pauses, but two groups of values come out wrong: those below zero, and those that do not fall on a whole tenth of a second.

The negative case is the more serious one. With -1500 the setter stores -1500, the division gives -1.5, and the label becomes [Pause(-1.5s)] in a culture that uses a decimal point. The tag becomes {:silence=-1500}. GetMarkedUpText and GetSpeakingText both pass the stored number to EncodeMarkup, so the bad length travels into the saved markup and into the text meant for speech. What a speech engine does with a negative silence is not something this class should leave to chance.

The second case is quieter but misleads the person editing the text. The format in the setter keeps one decimal, so 40 ms is 0.04 seconds and is labelled [Pause(0.0s)], exactly as a pause of zero is. The tag still says {:silence=40}, so the chunk does hold a pause, and the screen denies it. In the same way 1234 ms is labelled [Pause(1.2s)], and two pauses that differ by a few milliseconds can look identical.

There are two ways in for a length. The markup tag class builds a SilenceChunk from the integer value of a tag, and the message window command calls the static EncodeMarkup directly to insert a pause into the text. The second route never creates a chunk before the tag is written, so checking only in the property would still let a negative number into the text. The rule therefore has to hold in both places, and I want it written once and used by both.

For the negative value I choose to treat it as zero. The alternative that suggests itself is to throw an argument exception from the setter. But the constructor goes through that setter, and the number probably comes from text that someone typed or that was saved earlier. An exception there would probably turn one odd tag into a failure to load the whole line. Zero is the nearest length that makes sense, and the rest of the text stays usable.

Dropping the tag altogether for a negative or zero pause is another option, and I decide against it. The tag in the markup is what lets the chunk be read back, so leaving it out would make the chunk vanish after a save. In the speaking text, removing it could also bring the words on either side of it together. A tag with zero is predictable, and a pause of exactly zero already gives {:silence=0} today, so nothing changes for it.

I do not take the absolute value either. Turning -1500 into 1500 would guess at what the writer meant, and it has a trap of its own, since the smallest int has no positive counterpart. A plain comparison against the minimum has no such trouble: the smallest int is below zero and simply becomes zero. Positive numbers are returned untouched, so every sensible length that the callers pass today gives the same tag as before.

There is no upper limit, and I leave it that way. A very long pause is unusual but it is still a length of time, and the code gives no figure that could serve as a maximum. Inventing one would silently shorten pauses that someone may have set on purpose. The lower bound is different, because it follows from what a pause is and not from a preference.

For the label, the simplest correct thing is to let the number format show up to three decimals while always showing the first. Milliseconds are thousandths of a second, so three decimals are enough for every stored value and no rounding loses anything. With the format 0.0## the value 1500 still gives [Pause(1.5s)] and 2000 still gives [Pause(2.0s)], while 40 gives [Pause(0.04s)] and 1234 gives [Pause(1.234s)]. Trailing zeros beyond the first decimal do not appear.

I consider using more decimals only for pauses under a tenth of a second, and keeping one decimal for the rest. That would cure the 0.0s case, but 1234 would still read as 1.2, and the reader would have to know about a threshold to trust the label. One rule for all lengths is easier to explain. The cost is that labels for lengths between whole tenths change and grow slightly, which is precisely the difference that is wanted.

The longer label should not upset the layout. The description at the top of the class says that width, height and drawing all measure the same label, and that label stays in the _text field, set in the same setter as now. What matters is the order inside the setter: the label must be built from the stored number after the limit has been applied, not from the incoming value. Otherwise a chunk could hold zero while still showing -1.5.

Culture is a detail worth deciding on purpose. The label is formatted without an explicit provider today, so the decimal separator follows the user's settings, and I keep that. It is display text, and a user who expects a comma should go on getting one. The tag carries a whole number, and once negatives are gone there is not even a minus sign in it that could vary.

One visible consequence concerns existing text. If a saved line contains {:silence=-1500}, the chunk made from it now reports zero through Milliseconds and writes {:silence=0} when its markup is asked for. That is a repair of a meaningless value, and the form of the tag itself does not change. The comments near the constructor, the markup and the speaking text should say where the limit applies, so that nobody later bypasses it by assigning _msecs directly.

A test should pin both entry points separately. EncodeMarkup with -1500 and with the smallest int should give {:silence=0}, and with 0, 40 and 1500 it should give those numbers unchanged. A chunk made with -1500, and one set to it later through the property, should both report 0 and speak {:silence=0}. The label is private, so checking 40, 1234, 1500 and 2000 probably means looking at the drawn text or comparing measured widths under a fixed culture.

@@ -3,6 +3,10 @@
  * pause length in seconds. In markup and speaking text it emits a silence tag carrying the
  * milliseconds, while in plain text it adds nothing. Width, height and drawing all measure the
  * same label in the chunk's font, and the background brush is released on disposal.
+ *
+ * A pause cannot be shorter than nothing, so a negative length counts as zero in the stored
+ * value, in the label and in the tag. There is no upper limit. The label shows the length to the
+ * millisecond, so that a very short pause does not look like no pause at all.
  */
 namespace PelteMex.Atom
 {
@@ -14,6 +18,13 @@
 	// ------------------------------------------------------------------
 	public class SilenceChunk : ContentChunk
 	{
+		// The shortest length a pause can have. Lengths below it are raised to it.
+		private const int		MinMilliseconds = 0;
+
+		// Seconds with at least one decimal and at most three. Three decimals are enough to
+		// show every whole number of milliseconds without rounding.
+		private const string	PauseLabelFormat = "[Pause({0:0.0##}s)]";
+
 		private int				_msecs;
 		private string			_text;
 		private SolidBrush		_drawBrush;
@@ -26,13 +37,11 @@
 			get { return _msecs; }
 			set 
 			{
-				// Setting the value also rebuilds the display label, so the label always matches
-				// the stored milliseconds.
-				this._msecs = value;
-				// Seconds with one decimal, so 1500 ms gives the label [Pause(1.5s)] and 2000 ms
-				// gives [Pause(2.0s)].
-				string strSecs = string.Format("{0:0.0}s)]", value/1000.0);
-				_text = "[Pause(" + strSecs;
+				// A negative value is stored as zero.
+				this._msecs = LimitPauseLength(value);
+				// Setting the value also rebuilds the display label. It is made from the stored
+				// milliseconds and not from the value passed in, so the two always match.
+				_text = MakePauseLabel(_msecs);
 			}
 		}
 
@@ -41,7 +50,33 @@
 		public static string EncodeMarkup(int msecs)
 		{
 			// For example, 1500 gives {:silence=1500}; both markup and speaking text use this tag.
-			return "{:silence=" + msecs + "}";
+			// The length is limited here as well as in the Milliseconds property, because this
+			// method can be called without a chunk. A negative length gives {:silence=0}.
+			return "{:silence=" + LimitPauseLength(msecs) + "}";
+		}
+
+
+		// ------------------------------------------------------------------
+		private static int LimitPauseLength(int msecs)
+		{
+			// Lengths can come from text that was typed by hand, so a bad one is corrected
+			// rather than refused. For example, -1500 gives 0, while 0 and 1500 are returned
+			// as they are.
+			if (msecs < MinMilliseconds)
+				return MinMilliseconds;
+
+			return msecs;
+		}
+
+
+		// ------------------------------------------------------------------
+		private static string MakePauseLabel(int msecs)
+		{
+			// Whole tenths of a second keep one decimal, so 1500 ms gives the label
+			// [Pause(1.5s)] and 2000 ms gives [Pause(2.0s)]. Other lengths get the decimals
+			// they need, so 40 ms gives [Pause(0.04s)] and 1234 ms gives [Pause(1.234s)].
+			// The decimal separator follows the current culture.
+			return string.Format(PauseLabelFormat, msecs/1000.0);
 		}
 
 
@@ -49,6 +84,8 @@
 		public SilenceChunk(TextLine line, TextFormatting format,
 			PelteMex.Core.SpeechStyle style, int msecs) : base(line, format, style)
 		{
+			// The length may come straight from a markup tag. It is set through the property and
+			// not the field, so that it is limited and the label is built.
 			Milliseconds = msecs;
 		}
 
@@ -101,6 +138,9 @@
 			if (includeFormatting)
 				markupText += _format.GetMarkup(prevFormat);
 
+			// The tag carries the stored length, so a chunk that was given a negative length is
+			// written back with zero. The tag is kept even then, or the chunk would be lost when
+			// the markup is read again.
 			return markupText+SilenceChunk.EncodeMarkup(_msecs);
 		}
 
@@ -117,6 +157,8 @@
 		// ------------------------------------------------------------------
 		public override string GetSpeakingText(int pos1, int pos2)
 		{
+			// The tag never carries a negative length. A pause of zero still emits its tag, which
+			// keeps the text on either side of it apart.
 			return SilenceChunk.EncodeMarkup(_msecs);
 		}
 
